A device model is meant to be a fixed description of an analyzer: its name, instrument model, series, wavelength range and whether it is virtual are decided when it is created. Today nothing in the class enforces that. Its state can be overwritten at any later point from inside the class, and the compiler would not object.

Please rework how instances are built so that the description really cannot be reassigned after construction, and say so in the comments. Both existing ways of creating a model, their defaults, and the error for a range that is not in a wavelength unit must stay exactly as they are.

The class holds five private fields, and all of them are written in one place, the private method Setup. Both constructors do nothing but call it. Setup first checks the unit of the wavelength range, throws an ArgumentException if it is not a wavelength unit, and then assigns the fields. The result is correct today, but the promise that a model is a fixed description rests only on nobody calling Setup a second time or writing to a field elsewhere in the class.

The cause is the shape of Setup itself. Because it is an ordinary instance method that assigns state, the fields cannot be marked readonly: C# allows such fields to be assigned only in a constructor or an initializer. So the helper that was introduced to share code between the constructors is exactly what stops the compiler from guarding the state. It matters here because these objects serve as shared descriptions: a table of known models is built from them, and the virtual device dialog reads their name, series and range. A later member that changed one in place would probably affect everyone holding that entry.

The smallest step would be to add readonly and leave Setup alone, but that does not compile. Another option is to repeat the check and the five assignments in each constructor, which gives two copies that can drift apart. Constructor chaining avoids both. The three-argument constructor already differs from the five-argument one only in supplying InstrumentModel.InstrUnspecified and Series.UnknownSeries, so it can pass those on through this(...) and have an empty body. The five-argument constructor then becomes the only place where state is written.

I keep the unit check as its own method rather than folding it into the constructor, because the rule and its long message read better under a name. It becomes static and takes only the range, so it has no instance to alter. Its name, RequireWavelengthUnit, says what it does now that assigning is no longer part of its job. Its parameter stays wavelengthRange, so the parameter name reported by the exception still matches the argument the caller passed.

Order is worth preserving. At present the check runs before any field is assigned, and I call RequireWavelengthUnit as the first statement of the full constructor so that this still holds. The three-argument constructor reaches the same check through the chain. A bad range therefore fails with the same exception type, message and parameter name from either constructor; only the method names in the stack trace differ.

Take the fallback entry, created with the name "Unknown Device", a range from 0 to 0 in Unit.nmVac and false. Under the present lines Setup receives InstrUnspecified and UnknownSeries and stores them alongside the three given values. Under the new lines the chained constructor receives the same five values and stores the same ones. If the range instead carries a unit that fails UnitProperties.IsWavelengthUnit, both versions throw the ArgumentException about nanometer air or nanometer vacuum, naming wavelengthRange. The difference shows inside the class: a member that calls Setup with the name "B" on a finished "OSA201" model compiles today and renames it, whereas an assignment to _name outside a constructor becomes a compile error.

There is a limit I should be honest about. A readonly field fixes which value the model holds, not what that value contains. If XAxisRange is a reference type with settable members, a caller could still alter the range obtained from the WavelengthRange property, just as it can today. Copying the range on the way in or out would need knowledge of that type, and might change what callers get, so I leave it out. The comments should promise only that the fields are not reassigned, and that the unit was checked at construction.

The comments need to follow the code. The header says both constructors validate through Setup, which would become false, and the summary on Setup speaks of assigning fields. I rewrite both, add a sentence to the class summary about the description being set once, and give the full constructor and the range property short summaries stating what is guaranteed. Public signatures stay as they are, so code that builds the model table or passes GetInstrumentType and GetInstrumentSeries to CreateVirtualOSA should compile untouched.

A test should pin the behaviour that must survive: the three-argument constructor yields InstrUnspecified and UnknownSeries, the five-argument one returns each value it was given, and each of them rejects a range in a non-wavelength unit with an ArgumentException whose ParamName is wavelengthRange. The no-reassignment guarantee itself is enforced by the compiler, so it needs no runtime test.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed description of an optical spectrum analyzer model: name, instrument model,
- * series, wavelength range and whether it is virtual. Both constructors validate through Setup,
- * and afterwards the object exposes only getters.
+ * series, wavelength range and whether it is virtual. The short constructor chains to the full
+ * one, which checks the unit of the range and is the only place that assigns the read-only
+ * fields. Afterwards the object exposes only getters.
  */
 using System;
 using SelteTia;
@@ -10,45 +11,51 @@
 {
     /// <summary>
     /// Describe the device model of a optical spectrum analyzer.
+    /// The description is set once, at construction, and is never reassigned.
     /// </summary>
     public class DeviceModel
     {
 
-        private bool _isVirtual;
-        private XAxisRange _wavelengthRange;
-        private string _name;
-        private InstrumentModel _modelNumber;
-        private Series _series;
+        private readonly bool _isVirtual;
+        private readonly XAxisRange _wavelengthRange;
+        private readonly string _name;
+        private readonly InstrumentModel _modelNumber;
+        private readonly Series _series;
 
         /// <summary>
-        /// Rejects a range whose unit fails UnitProperties.IsWavelengthUnit before assigning any
-        /// field.
+        /// Rejects a range whose unit fails UnitProperties.IsWavelengthUnit. Static, so that it
+        /// can only check the range and never touch the state of a model.
         /// </summary>
-        private void Setup(string name, InstrumentModel model, XAxisRange wavelengthRange, bool isVirtual, Series series)
+        private static void RequireWavelengthUnit(XAxisRange wavelengthRange)
         {
             if (!UnitProperties.IsWavelengthUnit(wavelengthRange.Unit))
             {
                 throw new ArgumentException("The wavelength range used to create a Device model must be in nanometer air or nanometer vacuum.", "wavelengthRange");
             }
+        }
+
+        /// <summary>
+        /// Defaults to InstrUnspecified and UnknownSeries for models known only by name.
+        /// </summary>
+        public DeviceModel(string name, XAxisRange wavelengthRange, bool isVirtual)
+            : this(name, InstrumentModel.InstrUnspecified, wavelengthRange, isVirtual, Series.UnknownSeries)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the full description. The unit of the range is checked before any field is
+        /// assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range is not in a wavelength unit.</exception>
+        public DeviceModel(string name, InstrumentModel model, XAxisRange wavelengthRange, bool isVirtual, Series series)
+        {
+            RequireWavelengthUnit(wavelengthRange);
 
             _name = name;
             _modelNumber = model;
             _wavelengthRange = wavelengthRange;
             _isVirtual = isVirtual;
             _series = series;
-        }
-
-        /// <summary>
-        /// Defaults to InstrUnspecified and UnknownSeries for models known only by name.
-        /// </summary>
-        public DeviceModel(string name, XAxisRange wavelengthRange, bool isVirtual)
-        {
-           Setup(name, InstrumentModel.InstrUnspecified, wavelengthRange, isVirtual, Series.UnknownSeries);
-        }
-        
-        public DeviceModel(string name, InstrumentModel model, XAxisRange wavelengthRange, bool isVirtual, Series series)
-        {
-            Setup(name, model, wavelengthRange, isVirtual, series);
         }
 
         public bool IsVirtual
@@ -77,6 +84,10 @@
             return _name;
         }
 
+        /// <summary>
+        /// Returns the range given at construction, where its unit was checked to be a
+        /// wavelength unit.
+        /// </summary>
         public XAxisRange WavelengthRange
         {
             get
